In the controls example form, each edit control's row position, its caption text and its caption position are kept separately and agree only by matching order. Adding or reordering a control can leave captions beside the wrong box. Keep them tied together, with the window looking the same.

The five edit controls each carry a full Bounds in their field initializers, with the same x of 110, width of 200 and height of 24, and a y that climbs by 40 from 330. The constructor then rebuilds the same column for the captions from a string array and the expression 333 + 40 * n. Nothing connects the two except a comment asking that the names follow the controls' top-to-bottom order. Swapping the y of two pickers, for instance, leaves both captions beside the wrong control, and it still compiles.

I want one ordered list of the controls themselves to drive both halves. Walking it with a running y, I can set each control's Bounds and place its caption 3 pixels lower. The caption text can come from the control's runtime type name, because every string in the array is exactly the name of the type being constructed. Reading Top from controls that keep their own Bounds would also fix the captions, but the repeated 110, 200 and 24 and the hand-counted y values would stay.

The values come out the same. For the date picker, the present lines give a control at y 410 and, with n = 2, a caption at 413 reading _DatePicker; the new loop reaches y = 410 on its third pass and gives the same pair. For the number box both ways give 490 and 493.

ShowCheckBox and the time picker's CustomFormat have to stay in the initializers, since the Mono remark says the format is needed from the start. The bounds are now assigned after AddRange, which I expect to be harmless for plainly positioned controls, though a quick look under Mono is worthwhile. The AddRange call keeps its order, so tab order should not move. A test, if one is written, should pin the five caption texts and each caption's offset of 3 from its control.

@@ -70,12 +70,12 @@
         /// </summary>
         _ToolStrip toolStrip = new _ToolStrip();
         _ListTable listTable = new _ListTable { Bounds = new Rectangle( 10, 50, 560, 260 ) };
-        _ComboBox comboBox = new _ComboBox { Bounds = new Rectangle( 110, 330, 200, 24 ) };
-        _ComboList comboList = new _ComboList { Bounds = new Rectangle( 110, 370, 200, 24 ) };
-        _DatePicker datePicker = new _DatePicker { Bounds = new Rectangle( 110, 410, 200, 24 ), ShowCheckBox = true };
+        _ComboBox comboBox = new _ComboBox();
+        _ComboList comboList = new _ComboList();
+        _DatePicker datePicker = new _DatePicker { ShowCheckBox = true };
         // Mono's DateTimePicker parses Text (which _TimePicker sets on creation) with CustomFormat, so it needs one from the start
-        _TimePicker timePicker = new _TimePicker { Bounds = new Rectangle( 110, 450, 200, 24 ), ShowCheckBox = true, CustomFormat = "HH:mm" };
-        _NumberTextBox numberTextBox = new _NumberTextBox { Bounds = new Rectangle( 110, 490, 200, 24 ) };
+        _TimePicker timePicker = new _TimePicker { ShowCheckBox = true, CustomFormat = "HH:mm" };
+        _NumberTextBox numberTextBox = new _NumberTextBox();
         _PropertyGrid propertyGrid = new _PropertyGrid { Bounds = new Rectangle( 590, 50, 380, 520 ) };
         _ButtonCancel buttonCancel = new _ButtonCancel { Bounds = new Rectangle( 870, 590, 100, 40 ) };
 
@@ -92,11 +92,15 @@
 
             Controls.Add( toolStrip );
             Controls.AddRange( new Control[] { listTable, comboBox, comboList, datePicker, timePicker, numberTextBox, propertyGrid, buttonCancel } );
-            // Each label sits 3 pixels lower than its control, e.g. n = 2 gives y 413 beside the
-            // date picker at 410, so the names must follow the controls' top-to-bottom order.
-            string[] labels = { "_ComboBox", "_ComboList", "_DatePicker", "_TimePicker", "_NumberTextBox" };
-            for ( int n = 0; n < labels.Length; n++ )
-                Controls.Add( new Label { Text = labels[n], Bounds = new Rectangle( 10, 333 + 40 * n, 100, 20 ) } );
+            // One row per edit control, top to bottom, labelled with its type name. Each label sits
+            // 3 pixels lower than its control, e.g. y 413 beside the date picker at 410.
+            int y = 330;
+            foreach ( Control control in new Control[] { comboBox, comboList, datePicker, timePicker, numberTextBox } )
+            {
+                control.Bounds = new Rectangle( 110, y, 200, 24 );
+                Controls.Add( new Label { Text = control.GetType().Name, Bounds = new Rectangle( 10, y + 3, 100, 20 ) } );
+                y += 40;
+            }
             // Pressing Escape on the form clicks this button.
             CancelButton = buttonCancel;
             // before the list has a handle: under Mono a fill after it is shown leaves the header under the items
